The shared game fixture behaves badly at its edges. If the splash never ends, building the fixture hangs the whole run instead of failing. WaitFor steps one frame too many without looking: a screen that becomes active on the last allowed frame counts as a failure, and a limit of zero fails even when the screen is already on top. An empty screen stack gives a bare LINQ exception. Frames quietly accepts a negative count, and Press with no keys does nothing. Each of these should fail clearly, or give the right answer.

The fixture is shared by every test in the "Game" collection, so how it behaves at its edges decides whether a failing run says something useful or just hangs. Several of its helpers assume well-formed input and a well-behaved game. When that assumption breaks, they do something unhelpful.

The first is the start-up loop in the constructor: `while (Game.ShowSplash) Game.RunOneFrame();` has no bound. The comment says the splash lasts two seconds. If a change to the game leaves ShowSplash set, the fixture constructor never returns, and every test in the collection waits forever. I want a frame count alongside the loop. Past a generous limit the loop should dispose the game and throw an XunitException that says the splash is still showing. I pick 600 frames, the same budget WaitFor uses by default, which sits well above two seconds of frames. I dispose before throwing because a fixture whose constructor throws is never handed to Dispose, and the game would otherwise linger.

WaitFor has a real off-by-one. The loop runs maxFrames times, and each pass checks the top screen and then steps a frame. So with the default 600 it steps 600 frames but only looks after the first 599 of them. If the wanted screen becomes active on frame 600, the method throws "screen not reached" although the screen is right there. With maxFrames 0 the body never runs, so it throws even when T is already on top and active. I restructure it so that it always checks first, stops when it has stepped maxFrames frames, and steps otherwise. The result is maxFrames + 1 checks and at most maxFrames frames. Taking the examples again: with 0 and the title screen already active, it now returns the screen with no frame stepped. With 600 and a screen that turns active on the last frame, it now returns that screen. A negative limit makes no sense, so it becomes an ArgumentOutOfRangeException rather than a silent immediate failure. The failure message text stays exactly as it is.

I considered just changing the loop bound to `i <= maxFrames`. That would step one frame more than the limit after the last check, which is the same flaw moved one step. The check-then-break shape states the rule directly.

Top calls `GetScreens().Last()`. If the stack is ever empty, that throws a plain InvalidOperationException from LINQ that names neither the fixture nor the screen manager. WaitFor's own failure path also calls Top to name the top screen, so an empty stack there would hide the real message behind the LINQ one. I switch to LastOrDefault and throw an XunitException saying there is no screen. When screens are present, Top returns exactly what it does today. The tests that do `fixture.Top.HandleInput(...)` or `Assert.IsType<MainGameScreen>(fixture.Top)` see no difference.

Frames loops `for (int i = 0; i < count; i++)`, so `Frames(-5)` quietly steps nothing. That almost certainly hides an arithmetic mistake in a test. Throwing ArgumentOutOfRangeException for a negative count makes it visible. Zero stays a legal no-op, and the positive counts the tests use, 1, 3, 5 and 150, behave as before.

Press builds a KeyboardState from the params array and hands it to the top screen. `fixture.Press()` with no arguments therefore delivers an input state with nothing down and then steps a frame. It reads like a press, but no screen will react to it. A null array would go straight into the KeyboardState constructor. I reject both with an ArgumentException naming "keys", because a press of no key is always a test mistake. The calls that exist today, Keys.Enter and Keys.Right, are untouched.

I leave alone what the fixture does with a valid press. Deciding whether a transitioning screen should get input at all would mean depending on screen-state members the fixture does not use yet. That is a separate question from bad arguments. The temporary data path is also a different concern.

What a test should pin down: WaitFor with a limit of 0 returns the current top when it is already the wanted, active screen. Frames(-1) and Press() both throw. Fixture construction either sets TitleAfterSplash or fails with the splash message instead of hanging. The last one is hard to exercise without a broken game, but the bound is simple enough to read. The doc comment on WaitFor needs to say that the limit counts frames stepped and that the top is checked after each one, because the old wording no longer describes the loop precisely.

@@ -27,34 +27,60 @@
             Game.RunOneFrame();
             ScreenManager = Game.Components.OfType<ScreenManager>().First();
             // the start: two seconds of splash, then the title screen
+            int splashFrames = 0;
             while (Game.ShowSplash)
+            {
+                if (splashFrames++ >= SplashFrameLimit)
+                {
+                    Game.Dispose();
+                    throw new Xunit.Sdk.XunitException("splash still showing after " + SplashFrameLimit + " frames");
+                }
                 Game.RunOneFrame();
+            }
             TitleAfterSplash = WaitFor<PressStartScreen>() != null;
         }
+
+        /// <summary>
+        /// Frames the splash may take before the start is taken as stuck, well above its two seconds.
+        /// </summary>
+        const int SplashFrameLimit = 600;
 
         public bool TitleAfterSplash;
 
         public GameScreen Top
         {
-            get { return ScreenManager.GetScreens().Last(); }
+            get
+            {
+                GameScreen top = ScreenManager.GetScreens().LastOrDefault();
+                if (top == null)
+                    throw new Xunit.Sdk.XunitException("no screen on the screen manager");
+                return top;
+            }
         }
 
         public void Frames(int count)
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "frame count cannot be negative");
             for (int i = 0; i < count; i++)
                 Game.RunOneFrame();
         }
 
         /// <summary>
-        /// Steps frames until a screen of type T is on top (and active), or fails.
+        /// Steps up to maxFrames frames until a screen of type T is on top (and active), or fails.
+        /// The top is checked before the first frame and after every frame, the last one included.
         /// </summary>
         public T WaitFor<T>(int maxFrames = 600) where T : GameScreen
         {
-            for (int i = 0; i < maxFrames; i++)
+            if (maxFrames < 0)
+                throw new ArgumentOutOfRangeException("maxFrames", maxFrames, "frame limit cannot be negative");
+            for (int i = 0; ; i++)
             {
                 T screen = Top as T;
                 if (screen != null && screen.IsActive)
                     return screen;
+                if (i == maxFrames)
+                    break;
                 Game.RunOneFrame();
             }
             throw new Xunit.Sdk.XunitException("screen not reached: " + typeof(T).Name + ", top is " + Top.GetType().Name);
@@ -65,6 +91,8 @@
         /// </summary>
         public void Press(params Keys[] keys)
         {
+            if (keys == null || keys.Length == 0)
+                throw new ArgumentException("a press needs at least one key", "keys");
             InputState input = new InputState();
             input.CurrentKeyboardStates[0] = new KeyboardState(keys);
             Top.HandleInput(input, new GameTime());
